A site database file can end up empty: setup may stop after the file is created but before its tables are, and the retry after a permission repair creates the file without any tables and still reports success. From then on CheckDbFile sees that the file exists and returns true, so the tables are never created and later queries fail.

An empty file should count as not set up, and get its tables on the next check. The permission retry should finish the whole setup, keep any database already there, and return false rather than throw when creating the file or its tables fails.

CheckDbFile decides whether to build a database from one question, `!File.Exists(path)`. When the file is absent, it makes sure the folder exists, calls CreateDbFile and then runs the caller's SQL through NewTable. These are separate steps, and the first leaves an empty file on disk before the second has done anything. If NewTable throws, or the process ends between the two calls, the empty file remains. The next call finds a file, skips the whole block and never runs the caller's SQL again.

The UnauthorizedAccessException branch reaches the same state without any second failure. Once EmpowerTheUser succeeds, it creates the folder, calls CreateDbFile and returns true, and its own comment says that NewTable is not called there. The caller is told that the database is ready when it has no tables, and the existence test hides this on every later call.

Take site "12" with an empty tb_clients.config. Today `isExist` is false, because the name means the opposite of what it holds, so the caller's SQL is skipped. The client list step then adds tb_messages, and the file is no longer empty but still lacks the caller's tables. With the length included in the test, `isExist` is true for that file, NewTable runs the caller's SQL, and the client list step follows as usual. For a file of 8192 bytes the flag is false both before and after, so a populated database is not touched.

Length zero is the right marker because a SQLite file that holds a table always has at least one page, so an empty file cannot contain a schema. I could query for a particular table instead, but CheckDbFile receives only a SQL string and does not know which tables it creates. Parsing the names out of that string would be fragile.

An empty file does not need to be created again, so CreateDbFile stays behind its own File.Exists test and NewTable fills the file where it is. This also avoids truncating a file that another caller fills between the length check and the build. A narrow race remains: two callers that both see the empty file can both run the SQL, and a plain CREATE TABLE then fails for the second. That failure is at least reported, and the tables are there on the next check.

For the permission branch, I prefer to run CheckDbFile again after the folder is created, rather than copy the NewTable call and the tb_messages step into the catch block. The second run tests the path afresh, which matters because File.Exists also returns false for a file that cannot be accessed. A database that becomes reachable after the grant is therefore kept, whereas the present CreateDbFile call would probably overwrite it. The recursion does not repeat for the same reason, since the folder exists by then. One visible difference is that a failure to create the file there is now handled by the inner call's catch block and comes back as false, instead of escaping as an exception.

NewTable also needs attention, because a failed script is now something we expect to retry on the same file. At present `sqliteConn.Close()` is skipped when ExecuteNonQuery throws, so the connection lingers until it is finalized. Putting the connection and the command in using blocks releases both in every case, and the exception still reaches the caller. I do not wrap the SQL in a transaction, because a caller's script may contain its own BEGIN or a PRAGMA that is not allowed inside one. The consequence is that a script of several statements that fails midway can still leave a non-empty, incomplete file, which this change does not repair.

A test should place a zero-byte file at the resolved path, call CheckDbFile with a CREATE TABLE statement, and expect true and the table to exist. A second test should pass invalid SQL first and valid SQL next, expecting false and then true with the table present. A third should check that a populated file keeps its rows. The permission branch is harder to automate, so I would check it by hand on a folder with restricted rights.

@@ -3,10 +3,10 @@
  * SystemPara.ErrorPath, create those files and their tables, copy DataTable rows into typed
  * objects by reflection, write and read a UTF-8 text file under the user's Personal folder, and
  * grant folder permissions. CheckDbFile is the main path: it resolves the path with
- * GetTordeLioDataPath, and if the file is absent it creates the folder, then the file
- * (CreateDbFile), then the schema (NewTable). For the client list file it then makes sure
- * tb_messages exists via CheckExistsTable. On UnauthorizedAccessException it calls EmpowerTheUser
- * on the folder and creates the folder and file again.
+ * GetTordeLioDataPath, and if the file is absent or empty it creates the folder and the file
+ * (CreateDbFile) where missing, then the schema (NewTable). For the client list file it then makes
+ * sure tb_messages exists via CheckExistsTable. On UnauthorizedAccessException it calls
+ * EmpowerTheUser on the folder, creates the folder and runs the whole check again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,7 @@
         {
             // 文件路径
             string path = "";
-            // readPath is assigned only when the file is absent; the catch block passes it to
+            // readPath is assigned only when the file is absent or empty; the catch block passes it to
             // EmpowerTheUser and Directory.CreateDirectory.
             string readPath = "";
             try
@@ -142,12 +142,13 @@
 				// 文件路径
 				path = GetTordeLioDataPath(websiteid + "\\TinyProgram", fileName);
 
-                // 判断文件是否存在，不存在则创建
-                bool isExist = !File.Exists(path);
-
-                // The flag is true when the file is absent. A missing file gets a new database
-                // built from the caller's SQL. The client list file, new or existing, gets
-                // checked for tb_messages.
+                // 判断文件是否存在，不存在或为空文件则创建
+                bool isExist = !File.Exists(path) || new FileInfo(path).Length == 0;
+
+                // The flag is true when the file is absent or has no content. An empty file is
+                // left behind when setup stops before the tables are created, so it is built
+                // from the caller's SQL like a missing one. The client list file, new or
+                // existing, gets checked for tb_messages.
                 if (isExist)
                 {
                     // An empty file name yields the folder path with a trailing backslash, e.g.
@@ -161,8 +162,12 @@
                     }
 
                     // The folder must exist before the file is created, and the file must exist
-                    // before NewTable runs the caller's SQL in it.
-                    CreateDbFile(path);
+                    // before NewTable runs the caller's SQL in it. An empty file is filled where
+                    // it is, not created again.
+                    if (!File.Exists(path))
+                    {
+                        CreateDbFile(path);
+                    }
 
                     NewTable(path, sql);
                 }
@@ -188,13 +193,13 @@
                 // matches, not types derived from it.
                 if (ex.GetType().ToString() == "System.UnauthorizedAccessException")
                 {
-                    // On success the folder and an empty database file are created; NewTable is
-                    // not called on this path.
+                    // On success the folder is created and the whole check runs again, so the
+                    // file gets its tables and a database that is already there is kept. The
+                    // folder exists by then, so the second run does not fail on creating it.
                     if (EmpowerTheUser(readPath))
                     {
                         Directory.CreateDirectory(readPath);
-                        CreateDbFile(path);
-                        return true;
+                        return CheckDbFile(websiteid, fileName, sql);
                     }
                     else
                     {
@@ -218,21 +223,14 @@
             try
             {
                 // The whole sql string runs as one ExecuteNonQuery on a new connection, which is
-                // closed afterwards; errors propagate to the caller.
-                SQLiteConnection sqliteConn = new SQLiteConnection("data source=" + dbPath);
-
-                if (sqliteConn.State != ConnectionState.Open)
+                // closed even when the SQL fails, so that a later call can retry on the same
+                // file; errors propagate to the caller.
+                using (SQLiteConnection sqliteConn = new SQLiteConnection("data source=" + dbPath))
+                using (SQLiteCommand Command = new SQLiteCommand(sql, sqliteConn))
                 {
                     sqliteConn.Open();
-
-                    SQLiteCommand Command = new SQLiteCommand();
-
-                    Command.Connection = sqliteConn;
-
-                    Command.CommandText = sql;
                     Command.ExecuteNonQuery();
                 }
-                sqliteConn.Close();
             }
             catch (Exception)
             {
